When a file is rewritten, the ".hdc" copy is moved back over the original without anyone checking that the copy is correct. The original is deleted right after File.Copy returns, while the new data may still sit in the write cache and has never been read back. On a disk that is already unhealthy, which is when a care run matters most, a bad copy can silently replace a good file and still be reported as a success. The original should be deleted only after the copy is on the disk and has matched it. A failed check should leave the original untouched and be reported separately. The check should stay on by default, and callers should be able to turn it off.

Today each file is processed in two steps. file_copy calls File.Copy onto a ".hdc" sibling and then copies the ACL, attributes and timestamps onto it. If that succeeds, file_move deletes the original and renames the copy into its place. Between File.Copy returning and the original being deleted, nothing confirms that the copy holds the same bytes. Nothing confirms that those bytes have left the operating system's write cache either. The whole point of the tool is to rewrite data on a drive that may be degrading. That ordering is where it can lose data: a copy that came back short or corrupted still gets a SUCCESS entry, and the only good copy is gone.

I want two guarantees before file_move runs. First, the copy's data must be pushed to the disk. Second, unless the caller opts out, the copy is read back and compared with the original. Both belong inside file_copy, because recur only calls file_move when file_copy returned true. So a false return from file_copy already means the original is not touched. That makes file_copy the single gate, and neither file_move nor the retry loop needs new logic.

One alternative is to write the copy myself with a FileStream opened for write-through instead of using File.Copy. I am keeping File.Copy. On Windows it also carries alternate data streams, which a hand-written stream copy would lose, and that would be a regression for every file. Instead, right after File.Copy I open the copy with FileAccess.Write and FileMode.Open, write nothing, and call Flush(true). This asks the operating system to flush that file's cached data to the disk. Opening for write without writing does not change the content. The timestamps are copied from the original afterwards anyway, so any side effect there is overwritten.

There is a trap here. File.Copy hands the original's attributes to the copy, including ReadOnly. A read-only copy can be opened for neither the flush nor deleted after a failed comparison. So right after File.Copy I set the copy's attributes to Normal. This is safe because the existing lines further down already call File.SetAttributes with the original's attributes, so the final file ends up exactly as it does today.

The comparison first checks the two lengths, because a truncated copy is the cheapest case to catch. Two empty files are equal straight away. Otherwise I read both files in blocks and compare the bytes. Stream.Read may return fewer bytes than requested, so a small helper fills each buffer until it is full or the file ends. The two block counts are compared before the bytes. I size the buffers to the smaller of the file length and one mebibyte. That avoids allocating two large arrays for every tiny file, and the file count can be large.

Both files are opened with FileShare.ReadWrite so that another process holding the original open does not make the comparison throw. If that process changes the original between copy and compare, the comparison reports a mismatch and the file is retried. That is the right outcome, because the copy would otherwise overwrite newer data. Read errors are not caught in the comparison. They propagate to the existing catch in file_copy, which adds the usual ERROR entry and returns false, so the original stays. The unverified copy may remain in that case. The next attempt overwrites it, and a later run treats a leftover ".hdc" next to an existing original by deleting it.

When the bytes differ, file_copy deletes the copy, increments a new per-run counter, adds a "VERIFY|" entry to Files and returns false. I chose a separate prefix rather than reusing ERROR. A mismatch means the disk returned different data, which is a stronger warning than an exception from a locked file, and whoever reads the list should be able to tell the two apart. This is visible to callers: Files can now contain entries that begin with "VERIFY|". Anything that only looks at the prefix before '|' probably keeps working, but that still has to be checked where the list is shown.

The retry loop in recur stays as it is. It allows up to six attempts, since i runs from 0 to 5 and the loop stops after the attempt made at 5. A file whose copy never matches therefore produces six VERIFY entries, raises the counter by six, and keeps its original content. writeLog is still called afterwards, so a resumed run starts at that file and tries it again. The comment about every failed attempt adding an ERROR entry becomes false for this case, so it has to say that a mismatch adds a VERIFY entry and leaves the original alone.

The check is on by default. An unverified rewrite is exactly the silent data loss I want to remove. I still expose a Verify property with a setter, because the comparison reads each file and its copy once more. On a large volume a user may accept that risk to save time. The flush is not tied to Verify. It costs much less and protects against the original being deleted while the data is only in memory. A VerifyErrors property exposes the counter, and start resets it next to anzFiles and erlFiles so each run reports its own count. The progress values AnzFiles and ErlFiles, which the progress display divides, are not affected.

Take "D:\data\a.txt" with ten bytes, where the copy comes back with the sixth byte wrong. Under the present lines file_copy returns true, file_move deletes the original and moves the bad copy in, and Files gets "SUCCESS|D:\data\a.txt". Under the new lines the comparison fails on the first attempt, so the copy is deleted, VerifyErrors becomes 1 and Files gets "VERIFY|D:\data\a.txt". The loop then tries again. If the second attempt matches, Files holds one VERIFY entry followed by one SUCCESS entry, and the file on disk is the correct rewrite. If every attempt fails, Files holds six VERIFY entries, VerifyErrors is 6, and the original ten bytes are still there.

For a read-only original that copies cleanly, today File.Copy produces a read-only copy and the metadata is set, but file_move cannot delete the read-only original, so the file is not replaced. With the change, the copy is briefly made Normal so it can be flushed and compared, then gets the original's attributes back through the existing SetAttributes call. The original is still read-only with its original timestamps, and Files gets the same ERROR entries as before.

A test should pin down several things. A matching copy gives exactly one SUCCESS entry and zero VerifyErrors. A corrupted or truncated copy never replaces the original, produces VERIFY entries and leaves no ".hdc" file behind. Empty files pass. A read-only original keeps its ReadOnly attribute and timestamps after a successful run. With Verify set to false, the comparison is skipped and the old flow runs apart from the flush. VerifyErrors should also return to zero at the next start.

The class summary and the summaries of file_copy and file_move are updated so they state the new guarantee: the original is deleted only after the copy has been flushed and, with Verify on, has matched it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Rewrites every file under a root directory by copying it to a ".hdc" sibling and moving the
     /// copy back over the original. Progress is recorded in a hidden log so that an interrupted run
-    /// can resume.
+    /// can resume. Before an original is deleted, its copy is flushed to the disk and, unless Verify
+    /// is turned off, read back and compared with the original.
     /// </summary>
     class CFileCare
     {
@@ -33,6 +34,23 @@
         private int anzFiles = 0;
         private int erlFiles = 0;
 
+        /// <summary>
+        /// When true, every ".hdc" copy is read back and compared with its original before the
+        /// original is deleted. A copy that differs is discarded and the original stays.
+        /// </summary>
+        private bool verify = true;
+
+        /// <summary>
+        /// Number of copies in the current run that did not match their original. Every retry of
+        /// the same file counts on its own.
+        /// </summary>
+        private int verifyErrors = 0;
+
+        /// <summary>
+        /// Largest block read from each file during the comparison.
+        /// </summary>
+        private const int verifyBlockSize = 1024 * 1024;
+
         #endregion
 
         #region - Properties
@@ -83,6 +101,22 @@
         public int ErlFiles
         {
             get { return erlFiles; }
+        }
+
+        /// <summary>
+        /// Turns the comparison of every copy with its original on or off. It is on by default;
+        /// turning it off saves reading each file and its copy once more, but lets a bad copy
+        /// replace the original.
+        /// </summary>
+        public bool Verify
+        {
+            get { return verify; }
+            set { verify = value; }
+        }
+
+        public int VerifyErrors
+        {
+            get { return verifyErrors; }
         }
 
         #endregion
@@ -98,7 +132,10 @@
         #region - Methoden
 
         /// <summary>
-        /// Returns false without adding an ERROR entry when the file does not exist.
+        /// Returns false without adding an ERROR entry when the file does not exist. The copy is
+        /// flushed to the disk and, with Verify set, compared with the original. A copy that
+        /// differs is deleted, a VERIFY entry is added and false is returned, so file_move never
+        /// replaces the original with it.
         /// </summary>
         private bool file_copy(string pFile)
         {
@@ -107,10 +144,24 @@
             {
                 if (System.IO.File.Exists(pFile))
                 {
+                    File.Copy(pFile, pFile + ".hdc", true);
+                    // File.Copy hands over the original's attributes, and ReadOnly would block the
+                    // flush and the deletion of a bad copy. They are set from the original again
+                    // below.
+                    File.SetAttributes(pFile + ".hdc", FileAttributes.Normal);
+                    // The original is deleted right after this method succeeds, so the new data
+                    // has to be on the disk and not only in the write cache.
+                    flush_to_disk(pFile + ".hdc");
+                    if (verify && !files_equal(pFile, pFile + ".hdc"))
+                    {
+                        File.Delete(pFile + ".hdc");
+                        verifyErrors++;
+                        files.Add("VERIFY|" + pFile);
+                        return retVal;
+                    }
                     // The copy receives the original's ACL, attributes and timestamps, so only the
                     // data is freshly written. An ACL failure on an unsupported platform is
                     // ignored so that the remaining metadata is still copied.
-                    File.Copy(pFile, pFile + ".hdc", true);
                     try { File.SetAccessControl(pFile + ".hdc", File.GetAccessControl(pFile)); } catch (PlatformNotSupportedException) { }
                     File.SetAttributes(pFile + ".hdc", File.GetAttributes(pFile));
                     File.SetCreationTime(pFile + ".hdc", File.GetCreationTime(pFile));
@@ -130,8 +181,85 @@
         }
 
         /// <summary>
+        /// Opens the file for writing without changing it and makes the operating system write
+        /// its cached data to the disk.
+        /// </summary>
+        private void flush_to_disk(string pFile)
+        {
+            using (FileStream stream = new FileStream(pFile, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Compares the length and then the content of two files block by block. Reading errors
+        /// are left to the caller. The files are shared for writing, so a change made by another
+        /// process in between shows up as a difference.
+        /// </summary>
+        private bool files_equal(string pFile1, string pFile2)
+        {
+            long length = new FileInfo(pFile1).Length;
+            if (length != new FileInfo(pFile2).Length)
+            {
+                return false;
+            }
+            if (length == 0)
+            {
+                return true;
+            }
+            int size = (int)Math.Min(length, (long)verifyBlockSize);
+            using (FileStream stream1 = new FileStream(pFile1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream stream2 = new FileStream(pFile2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                byte[] buffer1 = new byte[size];
+                byte[] buffer2 = new byte[size];
+                while (true)
+                {
+                    int read1 = read_block(stream1, buffer1);
+                    int read2 = read_block(stream2, buffer2);
+                    if (read1 != read2)
+                    {
+                        return false;
+                    }
+                    if (read1 == 0)
+                    {
+                        return true;
+                    }
+                    for (int i = 0; i < read1; i++)
+                    {
+                        if (buffer1[i] != buffer2[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so it is repeated until the buffer
+        /// is full or the end of the file is reached.
+        /// </summary>
+        private int read_block(FileStream pStream, byte[] pBuffer)
+        {
+            int total = 0;
+            while (total < pBuffer.Length)
+            {
+                int read = pStream.Read(pBuffer, total, pBuffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Deletes the original and renames its ".hdc" copy into its place. It succeeds only when
-        /// that copy exists.
+        /// that copy exists. recur calls it only after file_copy returned true, so with Verify set
+        /// the copy has already matched the original when the original is deleted.
         /// </summary>
         private bool file_move(string pFile)
         {
@@ -212,7 +340,9 @@
                     if (copy)
                     {
                         // Allows up to six attempts: i runs from 0 to 5, and the loop stops after
-                        // the attempt made at 5. Every failed attempt adds its own ERROR entry.
+                        // the attempt made at 5. Every failed attempt adds its own ERROR entry, or
+                        // a VERIFY entry when the copy did not match the original; in that case
+                        // file_move is not called and the original stays untouched.
                         int i = 0;
                         bool retry = true;
                         while (retry)
@@ -356,6 +486,7 @@
             allSucess = false;
             files.Clear();
             anzFiles = erlFiles = 0;
+            verifyErrors = 0;
             work = true;
             read_lastFile();
             set_anzFiles(rootDir);
